The range record lookups answer for one rid at a time. A caller holding a run of consecutive rids, and wanting the records that cover them, must repeat the search for every rid, skip the nulls and drop the repeats that arise when several rids fall in one record. We want to ask for a whole run, given its first rid and its length, and get back each matching record once, in array order, for both the start ranges and the end ranges. A run that matches nothing should give an empty result. The single-rid lookups must answer as they do today.

Today there are two ways into the range search, FindRangeByEnd and FindRangeByStart, and each takes a single rid and returns a single RangeRecord or null. Both hand RangeRecords to the private FindRange with a flag that selects EndRange or StartRange. That suits the question of which record holds one row, but it is a poor fit when the question concerns a block of neighbouring rows.

The awkwardness comes from what FindRange gives back. The binary search works with a position, mid, and knows exactly where in the array the match sits, but it returns only the record. On a miss it returns null, even though low at that moment marks the place where the search gave up. A caller therefore has no cheap way to step to the next record, although the array is required to be ordered with ascending, non-overlapping intervals.

Take the three ranges already used in the comment, [1,4), [4,6) and [6,9), and a run of three rids starting at 5, so 5, 6 and 7. With the present methods that is three separate calls: 5 gives the second record, 6 gives the third, and 7 gives the third again. The caller has to notice the repeat. With the new methods a single call with 5 and 3 returns an array of the second and third records, after one binary search and a short walk.

I add FindRangesByEnd and FindRangesByStart next to their single-rid counterparts, each taking the first rid and a count. I prefer a first rid and a count over a first and last rid because the ranges themselves are described by Start and Count, so a caller that already has such a range can pass its two values along. Handing over a ValueRange directly would be tidier still for that caller, but it would shut out one that only has two numbers.

The simplest implementation would loop over the run and call FindRange for each rid, skipping duplicates. I reject that because the work grows with the number of rids, not with the number of records found, and a long run inside one large record would search for the same answer again and again. Scanning the whole array from slot 0 is just as simple, but it throws away the ordering that the array is required to have.

Instead I let the search report its position. The loop moves under a new private name, FindRangeIndex, which returns mid on a hit and the bitwise complement of low on a miss. That is the convention of Array.BinarySearch, so it should be familiar to a C# reader. FindRange becomes a thin wrapper that turns a non-negative index into the record and anything else into null. I deliberately do not rewrite the loop as a lower-bound search, even though one would serve both purposes: keeping the same probes and comparisons means the single-rid methods give the same answers as now, whatever the array holds.

The complement works because of where low ends up. Every record below low has its end at or before the rid, and the record at low, if there is one, starts past it. So when the first rid of a run falls into a gap, the walk can begin at low and miss nothing. With ranges [1,4) and [6,9) and a run of three rids from 4, the search misses and returns the complement of 1. The walk starts at slot 1, sees that 6 is below the run's end of 7, and returns that record. The same run with a count of 2 ends at 6, so the walk stops at once and the result is empty.

An empty run needs its own check. Without it, a call with rid 5 and count 0 would find the record [4,6), compare its start 4 with an end of 5, and wrongly include it. I return an empty array before any searching takes place. The misses return an empty array as well, so a caller can always iterate over the result without testing it first.

Records with Count 0 need care too. The single lookup never matches them, and the walk has to agree, yet such a record can have a Start that lies inside the run. Judging by Start alone would let it through, so the walk skips it and continues. It must not stop there, because a record after it may still hold rids from the run.

The end of the run is computed as a long. A first rid near uint.MaxValue plus a large count would wrap in 32 bits and end the walk too early. I leave the sum of Start and Count in the search itself alone, since it decides the existing lookups and this work has no reason to alter it.

Some comments have to follow. The summary on RangeRecords names FindRange as the reader that depends on the ordering, and the multi-record walk now depends on it just as much, so both are named. The description of the binary search, including its worked example, belongs with the index-returning method and should speak of index 1 and of the complement on a miss. The opening comment of the file should mention lookups over a run as well.

A test should pin the three-range case for both the start and the end variant, ideally with records whose two ranges differ so that a swapped flag shows up. It should also cover a run beginning in a gap, a run past the last record, an empty array, a count of 0 inside a record, a Count 0 record in the middle of a run, and a run that reaches beyond uint.MaxValue. Finally, for each rid from 0 to 9 over the example ranges, the single-rid methods should still give the expected record, or null for 0 and 9.

@@ -4,7 +4,8 @@
  * 1-based rid to slot rid-1 and return null when the rid falls outside the array. Setters place a
  * row at the slot given by its own token's rid. A static, lazily built table maps names to an
  * element type and a flag, and is used to tag items whose namespace and scope match fixed string
- * codes. Range records can also be found by binary search over their start or end ranges.
+ * codes. Range records can also be found by binary search over their start or end ranges, either
+ * the one that holds a single rid or all that hold part of a run of consecutive rids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 		internal Content[] ModuleRows;
 		internal AssemblyRow[] AssemblyRows;
 		/// <summary>
-		/// FindRange searches this array, so the records must be ordered with ascending,
+		/// FindRange and FindRanges search this array, so the records must be ordered with ascending,
 		/// non-overlapping StartRange and EndRange intervals.
 		/// </summary>
 		internal RangeRecord[] RangeRecords;
@@ -382,17 +383,74 @@
 			return FindRange(RangeRecords, endRid, true);
 		}
 
+		/// <summary>
+		/// Returns every record whose EndRange shares a rid with the run of count rids beginning at
+		/// firstEndRid. Each record appears once, in array order, and the result is empty when none
+		/// matches or count is 0.
+		/// </summary>
+		public RangeRecord[] FindRangesByEnd(uint firstEndRid, uint count) {
+			return FindRanges(RangeRecords, firstEndRid, count, true);
+		}
+
 		public RangeRecord FindRangeByStart(uint startRid) {
 			return FindRange(RangeRecords, startRid, false);
 		}
 
 		/// <summary>
+		/// Follows the same rules as FindRangesByEnd, but over StartRange.
+		/// </summary>
+		public RangeRecord[] FindRangesByStart(uint firstStartRid, uint count) {
+			return FindRanges(RangeRecords, firstStartRid, count, false);
+		}
+
+		/// <summary>
+		/// Returns the record whose selected range contains rid, or null if none does.
+		/// </summary>
+		private static RangeRecord FindRange(RangeRecord[] records, uint rid, bool useEndRange) {
+			var index = FindRangeIndex(records, rid, useEndRange);
+			return index >= 0 ? records[index] : null;
+		}
+
+		/// <summary>
+		/// Searches once for the first rid, then walks forward until a record starts at or past the
+		/// end of the run. For ranges [1,4), [4,6) and [6,9), a run of 3 rids from 5 gives the
+		/// second and third records.
+		/// </summary>
+		private static RangeRecord[] FindRanges(RangeRecord[] records, uint firstRid, uint count, bool useEndRange) {
+			var found = new List<RangeRecord>();
+			if(count == 0u) {
+				return found.ToArray();
+			}
+			// Widened to long so a run reaching past uint.MaxValue does not wrap.
+			var endRid = (long)firstRid + count;
+			var index = FindRangeIndex(records, firstRid, useEndRange);
+			if(index < 0) {
+				// No record holds the first rid, so start at the first record past it.
+				index = ~index;
+			}
+			for(; index < records.Length; index++) {
+				var record = records[index];
+				var range = useEndRange ? record.EndRange : record.StartRange;
+				// A record with Count 0 holds no rid, even if its Start lies inside the run.
+				if(range.Count == 0) {
+					continue;
+				}
+				if(range.Start >= endRid) {
+					break;
+				}
+				found.Add(record);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
 		/// Binary search over half-open intervals [Start, Start+Count). For ranges [1,4), [4,6) and
-		/// [6,9) with rid 5, mid is 1; 5 is neither below 4 nor at or past 6, so the second record
-		/// is returned. A record with Count 0 never matches, and an empty array returns null at
-		/// once.
-		/// </summary>
-		private static RangeRecord FindRange(RangeRecord[] records, uint rid, bool useEndRange) {
+		/// [6,9) with rid 5, mid is 1; 5 is neither below 4 nor at or past 6, so index 1 is
+		/// returned. A record with Count 0 never matches. A miss returns the bitwise complement,
+		/// always negative, of the index of the first record that starts past rid, or of the array
+		/// length if there is no such record.
+		/// </summary>
+		private static int FindRangeIndex(RangeRecord[] records, uint rid, bool useEndRange) {
 			var low = 0;
 			var high = records.Length - 1;
 			while(low <= high) {
@@ -406,10 +464,10 @@
 				if(rid >= range.Start + range.Count) {
 					low = mid + 1;
 				} else {
-					return record;
+					return mid;
 				}
 			}
-			return null;
+			return ~low;
 		}
 
 	}
